When the user picks an entry in the scopes drop-down, the control records the choice and raises its event, but does nothing about the open popup. Any screen that wants the popup gone after a pick has to keep a reference to the control and close it by hand. Please let the control do this itself as an option that can be set from markup or code. It should apply to both entries, and subscribers should already find the popup closed when they are notified. It must be off by default, so existing screens behave as they do now.

Both click handlers do the same two things today: they store the choice in DoShowAllScopes and then raise the matching event. Neither touches IsOpen. From the user's side a pick is a finished action, yet these handlers leave the popup as it was. I expect the underlying button does not close itself on such a click either, though that depends on its markup and still has to be checked.

The cost of this lands on the consumers. AccessRightAssignmentViewModel keeps a ShowAllScopesDropDown in a field, filled by casting a target object, and sets IsOpen to false on it. A view model holding a visual control for such a purpose is awkward, and every other screen that wants the same behaviour would have to repeat it. The control is the one place that knows a choice has just been made, so the closing belongs here, next to the code that records the choice.

I make it an option and do not close unconditionally. A screen may rely on the popup staying open, for instance to let the user flip between the two entries and watch a list change behind it. Changing that silently would be a visible difference nobody asked for. So I add a public CloseOnSelection property, backed by a plain bool field that starts as false. A plain property is enough to be set as a literal attribute in markup or from code. It cannot be the target of a binding, and I accept that: this is a fixed trait of a screen, not something that changes while it runs.

The order matters more than it first seems. I could close before storing the choice, between storing and raising, or after raising. Closing first would let anything that reacts to the popup closing read the old value of DoShowAllScopes. Closing last would keep the popup on top of the screen while a subscriber reloads a list, would leave it open if a subscriber throws, and would undo the work of a subscriber that deliberately opens it again. Closing in the middle avoids all three: the flag is already updated, and the popup is already shut when the event goes out.

Take a click on the selected-scopes entry while the popup is open. Under the present lines DoShowAllScopes becomes false, ShowSelecetedScopesSelected is raised, and a subscriber reading IsOpen gets true, because nothing in the handler has changed it. With CloseOnSelection set to true, DoShowAllScopes becomes false, IsOpen is then set to false, and the same subscriber reads false. With CloseOnSelection left at false, the helper does nothing and the sequence is the one from before. The other entry behaves the same way, only with DoShowAllScopes becoming true.

Picking the entry that is already active deserves a thought. The handlers do not compare the new choice with the old one, so the event is raised again in that case, and I leave that alone. The popup closes then too, which is right: the user has confirmed a choice and expects the list to go away. A pick without any subscriber also closes it, since the closing sits ahead of the null check on the delegate.

The closing itself goes through a small private helper that both handlers call, so the condition lives in one place and the two entries cannot drift apart. The helper uses the control's own IsOpen, which already forwards to the DropDownButton. A view model that still sets IsOpen to false by hand keeps working, as it only asks for a state the popup is already in. The comment at the top of the file describes the handlers as storing and then raising, so it has to mention the optional step between them.

A test should pin down the default first: a fresh control has CloseOnSelection false, and a pick leaves IsOpen untouched. With the option on, it should open the popup, trigger each entry in turn, and check inside the event subscriber that IsOpen is false and DoShowAllScopes already holds the new value. One more case should have the subscriber set IsOpen back to true and check that it stays true afterwards, because that fixes the order.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Telerik drop-down button that lets the user choose between showing all scopes or only
  * the selected ones. The click handlers wired from XAML first store the choice in DoShowAllScopes
- * and then raise the matching event, so subscribers read the updated flag. The choice starts as
- * all scopes.
+ * and then raise the matching event, so subscribers read the updated flag. With CloseOnSelection
+ * set, the drop-down is closed between those two steps, so subscribers also find it closed. The
+ * choice starts as all scopes, and CloseOnSelection starts as false.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,8 @@
     public partial class ShowAllScopesDropDown : System.Windows.Controls.UserControl {
         private bool _doShowAllScopes;
         
+        private bool _closeOnSelection;
+        
         /// <summary>
         /// ShowAllScopesDropDown
         /// </summary>
@@ -29,6 +32,7 @@
         
         private void ShowAllScopes(object sender, System.Windows.RoutedEventArgs e) {
             this.DoShowAllScopes = true;
+            this.CloseAfterSelection();
             // Copying the delegate to a local before the null check means a subscriber detaching
             // between the check and the call can't cause a null invocation.
             System.EventHandler handler = this.ShowAllScopesSelected;
@@ -39,6 +43,7 @@
         
         private void ShowSelectedScopes(object sender, System.Windows.RoutedEventArgs e) {
             this.DoShowAllScopes = false;
+            this.CloseAfterSelection();
             System.EventHandler handler = this.ShowSelecetedScopesSelected;
             if ((handler != null)) {
                 handler(this, new System.EventArgs());
@@ -60,6 +65,29 @@
         public event System.EventHandler ShowSelecetedScopesSelected;
         
         /// <summary>
+        /// Whether choosing an entry also closes the drop-down. Off by default, which leaves closing
+        /// to the owner of the control through IsOpen.
+        /// </summary>
+        public bool CloseOnSelection {
+            get {
+                return this._closeOnSelection;
+            }
+            set {
+                this._closeOnSelection = value;
+            }
+        }
+        
+        /// <summary>
+        /// Called by both click handlers after the choice is stored and before the event is raised,
+        /// so a subscriber that opens the drop-down again is not overruled.
+        /// </summary>
+        private void CloseAfterSelection() {
+            if (this.CloseOnSelection) {
+                this.IsOpen = false;
+            }
+        }
+        
+        /// <summary>
         /// Forwards to the DropDownButton from XAML, so it works only after InitializeComponent has
         /// run.
         /// </summary>
